The helper that runs an example program under mono for the tests has no time limit. If an example hangs, for instance waiting on a socket that never answers, the test run blocks forever and never says which example hung or what it printed. What the example writes to standard error also cannot be read by a test, so a failing exit code comes with no diagnostics. Examples should be stopped after a bounded time and fail loudly with whatever they printed. Tests that want it should also get the error text. Existing callers should see the same output and exit code as today.

Today RunExample starts "mono" with the example's file name in the test output directory, redirects only standard output, calls ReadToEnd on it, then WaitForExit, and hands back the text and the exit code. ReadToEnd returns only when the child closes its standard output, and that normally happens when the child exits. So an example that never finishes leaves the calling test blocked inside ReadToEnd. The test never reaches its asserts. Because parallelization is disabled for the whole assembly, every later collection waits behind it too. Nothing in the helper bounds that wait.

The second gap is standard error. It is not redirected, so it is inherited from the runner, and a test has no way to look at it. The examples run the BuryingPoint and Unity stand-in code, and when one fails, the useful part, usually an unhandled exception trace, goes to standard error. Callers only get the exit code and standard output, then assert on them, and the cause is left somewhere in the runner's console, if it shows up at all.

I want a bounded run with diagnostics. The example gets a fixed time. If it is still running after that, it is killed and the helper throws a TimeoutException naming the example and the limit, followed by everything it had written to both streams. A failing test then says exactly what happened. Throwing is the right signal here. A hang is a test failure, and a made-up exit code would only invite callers to misread it. The out parameter does not need to be assigned on the throwing path.

To get a timeout at all, the reads cannot block the calling thread. Redirecting both streams and reading them synchronously one after the other can also deadlock, because a child blocked on a full stderr pipe never closes stdout. So I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after the process starts, then call WaitForExit with the limit. I chose this over the OutputDataReceived events for one reason. The line events hand back lines without their terminators, and rebuilding the text with AppendLine would add a trailing newline that the example may never have printed. ReadToEndAsync gives back exactly the text that ReadToEnd gives today, so the returned string stays the same for existing callers.

On the timeout path, Kill can race with a natural exit and throw InvalidOperationException, which I swallow. After the kill I wait for the exit and for the pipes with a short separate limit. A grandchild process could still hold a pipe open, and an unbounded wait there would bring back the very hang this is meant to remove. If a read has not finished in that time, the helper gives an empty string for it and still throws. On the normal path I take each task's Result. That blocks exactly as long as ReadToEnd does now, until the pipe closes.

For the API, the two-argument call stays source compatible. SocketTests and UpdateFlowTests call it as RunExample(name, out exitCode) and compare the output and code. That form gains an optional limit after the out parameter, which C# allows since the out parameter is required. A second overload also hands out the standard error text for tests that want to assert on it. So that the two-argument form does not quietly swallow what used to reach the runner's console, it writes any captured error text to Console.Error. Overload resolution is unambiguous, because the longer form needs a second out argument. The limits live in two constants at the top of the class. The public one can be used by a test that passes its own value, and the drain limit stays private.

Two examples. Take an example that prints "connected" and then loops forever waiting for a server. Today the call never returns. With the change, after 120000 ms the process is killed, and the test fails with a TimeoutException whose message starts with the example's name and "did not exit within 120000 ms." and includes "connected" under the output heading. Now take an example that prints two lines and exits with code 1 after throwing. Today the caller gets the two lines and exitCode 1, and the trace goes to the inherited stderr. After the change the caller gets the same two lines and the same exitCode 1. The trace is echoed to Console.Error by the two-argument form, or handed out as errors by the longer one.

The only new import is System.Threading.Tasks, for Task of string. The rest stays in System.Diagnostics and System, which the file already uses. The class summary still describes the log collector truthfully, and the method's own summary is extended to state the limit and the exception, so no comment turns false. WaitFor, StartGame and the collection orderer are untouched.

A test for this should pin three things. It should show that a normal example returns the same text and exit code as before. It should show that the longer overload returns non-empty error text for an example that fails. It should show that a tiny limit passed explicitly against a slow example throws TimeoutException rather than hanging. The last case needs an example that is known to take a while, and whether one exists in the test output still has to be checked.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BuryingPoint;
 
 // The Unity stand-in, the game's singletons and SocketManager are one per process. Destroying
@@ -15,6 +16,12 @@
     /// <summary>Keeps what BuryingPoint logs so that tests can read it.</summary>
     public sealed class TestLog : ILogger
     {
+        /// <summary>How long RunExample lets an example program run before it kills it.</summary>
+        public const int ExampleTimeout = 120000;
+
+        /// <summary>How long the output of a killed example is awaited before it is given up.</summary>
+        private const int DrainTimeout = 5000;
+
         private readonly List<string> lines = new List<string>();
 
         public List<string> Lines
@@ -37,21 +44,46 @@
             }
         }
 
-        /// <summary>Runs an example program of the test output under mono and gives what it printed.</summary>
-        public static string RunExample(string exe, out int exitCode)
+        /// <summary>Runs an example program of the test output under mono and gives what it printed.
+        /// What it writes to standard error goes on to the runner's console. An example still running
+        /// after the given milliseconds is killed and a TimeoutException with what it printed is thrown.</summary>
+        public static string RunExample(string exe, out int exitCode, int milliseconds = ExampleTimeout)
+        {
+            string errors;
+            string output = RunExample(exe, out exitCode, out errors, milliseconds);
+            if (errors.Length > 0)
+            {
+                Console.Error.Write(errors);
+            }
+            return output;
+        }
+
+        /// <summary>As RunExample, but also gives what the example wrote to standard error.</summary>
+        public static string RunExample(string exe, out int exitCode, out string errors, int milliseconds = ExampleTimeout)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", exe)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using (Process example = Process.Start(start))
             {
-                string output = example.StandardOutput.ReadToEnd();
+                Task<string> output = example.StandardOutput.ReadToEndAsync();
+                Task<string> error = example.StandardError.ReadToEndAsync();
+                if (!example.WaitForExit(milliseconds))
+                {
+                    try { example.Kill(); } catch (InvalidOperationException) { }
+                    example.WaitForExit(DrainTimeout);
+                    throw new TimeoutException(string.Format("{0} did not exit within {1} ms.\nOutput:\n{2}\nErrors:\n{3}",
+                        exe, milliseconds, Drained(output), Drained(error)));
+                }
+                string printed = output.Result;
+                errors = error.Result;
                 example.WaitForExit();
                 exitCode = example.ExitCode;
-                return output;
+                return printed;
             }
         }
 
@@ -74,6 +106,12 @@
             }
             return done();
         }
+
+        /// <summary>What a read of a killed example got, or nothing if its pipe stays open.</summary>
+        private static string Drained(Task<string> read)
+        {
+            return read.Wait(DrainTimeout) ? read.Result : string.Empty;
+        }
     }
 
     public sealed class SocketFirst : Xunit.ITestCollectionOrderer
